Voice lines for the two characters can only be reached through separately named constants, although both sets use the same numbering. Code that learns the character or the skill number at run time has to branch over every pair of names by hand, and nothing catches a mismatch. We want to ask for a character's voice ID by character and role, and for a skill line by character and skill number from 1 to 15. Requests outside the known characters, roles or skills must be rejected rather than yield a wrong ID. Every existing constant keeps its name and value.

The class is a flat list of constant strings of the form MV_xx_yyy. The header comment spells out the rule behind them: the middle part is 11 for the RYU set and 13 for the CHU set, and a given last part means the same role in both. That rule lives only in prose. The code offers no way to use it, so a caller has to name one concrete constant such as CHU_WIN_01 at the point of use.

That is fine when the character is fixed in the source. It is awkward when the character is a value, which is probably the normal case in a game where either one can be on screen. The caller then needs a conditional for each role, and the skills are worse: fifteen numbered names per character cannot be indexed by a number, so playing the line for skill n means a thirty-way choice. A slip in such a table still compiles and simply plays the wrong voice.

The layout already carries everything needed to compute the answer. The RYU comment says its block runs from 001 to 038 with no gaps, and the CHU comment says it mirrors that entry for entry. So I give the two varying parts types of their own: CharacterSet, whose values are 11 and 13, and Role, which starts at 1 for PUZZLE_START and counts up to GENERAL_SKILL_03 at 38. GetId formats the two into an ID, and GetSkill covers the numbered case on top of it.

I consider translating instead: take any RYU constant and swap its middle part to get the CHU one. It needs no list of roles, but it makes callers write RYU_WIN_01 when they mean a win line for whoever is playing, and it has to parse strings that could come from the shared group. A role name that belongs to neither character reads better and is checked by the compiler. The price is a third list to keep in step, so the CHU comment, which already warns about alignment, now names Role as well.

Another option is a dictionary or array per character filled from the constants. That repeats each character's names once more and adds a place where an entry can be put in the wrong slot. Computing the ID from the documented numbering avoids both. I also leave the constants as literals instead of assembling them from prefixes: they are probably used by name elsewhere, a literal ID is easy to search for, and rewriting them would put values at risk for no gain to a caller.

Take CHU and WIN_01. Today the only route is to write CHU_WIN_01, which is "MV_13_002". With the lookup, CharacterSet.CHU is 13 and Role.WIN_01 is 2, the format pads them to two and three digits, and the result is "MV_13_002", equal to the constant. At the far end, RYU with GENERAL_SKILL_03 gives 11 and 38, hence "MV_11_038", again the value of the existing constant.

For skills, SKILL_01 is 7, so skill n lands on 6 + n. Skill 15 for CHU becomes 21 and yields "MV_13_021", which is CHU_SKILL_15. Skill 16 would become 22, and that number is already CHU_COMMUNI_RANKING_TOP. Without a bound the caller would hear a ranking line in the middle of a fight, with no sign of what went wrong. GetSkill therefore accepts 1 to 15 only and throws ArgumentOutOfRangeException otherwise, and the comment above the COMMUNI lines records why the limit sits there. Numbering starts at 1 because the constant names do.

GetId needs a check too, because an enum variable can hold a value that no member has. The default of CharacterSet is 0, and 0 formats as the shared group: a field nobody has set, combined with PUZZLE_START, would produce "MV_00_001", which is TITLE_CALL. That is a valid ID and the wrong line, so it would pass unnoticed. An undefined role would instead give an ID such as "MV_11_000", below the range the RYU comment describes. One Enum.IsDefined test on each argument covers both, and the ArgumentException message includes the two values so the bad one can be recognised.

The shared group stays out of the lookup. Its numbers mean something else entirely, for example 001 is TITLE_CALL there and puzzle start in the character sets, and none of its lines depends on who is playing. Giving CharacterSet a zero member would bring back exactly the mix-up the check prevents. I say so in the comment on that group, so nobody tries to reach ROUND_CALL through a role.

Nothing changes for existing users. The constants keep their names and values, and the additions are two nested enums and two static methods on the same class. The volume code elsewhere in the program passes the string "VOICE" to AudioToolkitRequest as a category name, and that does not go through this class at all. The only new dependency is the System namespace, for Enum and the exception types.

The runtime cost is small but not zero: Enum.IsDefined boxes its argument and the format call allocates a string. Voice lines are presumably triggered by game events and not every frame, so I prefer the plain version to a cache. If some caller turns out to ask on every update, it can hold on to the returned string.

A test should compare GetId with the constants for every role in both sets, since that is what catches a misplaced Role member or a block that drifts. It should also pin GetSkill at 1 and 15 for each character, expecting last parts 007 and 021, and expect ArgumentOutOfRangeException for 0 and 16. Finally, it should expect ArgumentException for a default CharacterSet and for a default Role, because the first of those is the case that would otherwise return a real shared line.

@@ -2,8 +2,11 @@
  * Maps voice-line names to string IDs of the form MV_xx_yyy. The middle part is 00 for shared
  * lines, 11 for the RYU set and 13 for the CHU set. The two character sets are laid out in
  * parallel, so a given last part means the same role in both. For example, 007 is SKILL_01 and 034
- * is GENERAL_ATTACK_01 for each character.
+ * is GENERAL_ATTACK_01 for each character. GetId and GetSkill build an ID from that layout when
+ * the character or the skill number is only known at run time.
  */
+using System;
+
 namespace AudioFixedID
 {
 	public class VOICE
@@ -15,6 +18,58 @@
 		public const string CONTINUE_GAME_START = "MV_00_011";
 		public const string CONTINUE_GAME_OVER = "MV_00_012";
 		public const string SYSTEM_VOICE_KO = "MV_00_016";
+		/// <summary>
+		/// The characters that have a voice set. The value is the middle part of the ID.
+		/// </summary>
+		public enum CharacterSet
+		{
+			RYU = 11,
+			CHU = 13
+		}
+		/// <summary>
+		/// The roles both character sets share. The value is the last part of the ID, 1 to 38.
+		/// </summary>
+		public enum Role
+		{
+			PUZZLE_START = 1,
+			WIN_01,
+			WIN_02,
+			LOSE_KO,
+			DAMAGE_01,
+			DAMAGE_02,
+			SKILL_01,
+			SKILL_02,
+			SKILL_03,
+			SKILL_04,
+			SKILL_05,
+			SKILL_06,
+			SKILL_07,
+			SKILL_08,
+			SKILL_09,
+			SKILL_10,
+			SKILL_11,
+			SKILL_12,
+			SKILL_13,
+			SKILL_14,
+			SKILL_15,
+			COMMUNI_RANKING_TOP,
+			COMMUNI_RANKING_UP,
+			COMMUNI_LOGIN,
+			COMMUNI_EVENT,
+			COMMUNI_WIN_PAUSE_01,
+			COMMUNI_WIN_PAUSE_02,
+			COMMUNI_BLOW_OUT_01,
+			COMMUNI_BLOW_OUT_02,
+			COMMUNI_STANDBY_01,
+			COMMUNI_STANDBY_02,
+			COMMUNI_ATTACK_01,
+			COMMUNI_ATTACK_02,
+			GENERAL_ATTACK_01,
+			GENERAL_ATTACK_02,
+			GENERAL_SKILL_01,
+			GENERAL_SKILL_02,
+			GENERAL_SKILL_03
+		}
 		/// <summary>
 		/// The RYU block runs MV_11_001 to MV_11_038 with no gaps. 001 is puzzle start, 002 to 003
 		/// are wins, 004 is the KO, 005 to 006 are damage, 007 to 021 are fifteen skills, 022 to
@@ -60,7 +115,7 @@
 		public const string RYU_GENERAL_SKILL_03 = "MV_11_038";
 		/// <summary>
 		/// The CHU block mirrors the RYU block entry for entry under MV_13. Adding or moving a role
-		/// here keeps the two sets aligned only if the same last part is used in both.
+		/// here keeps the two sets aligned only if the same last part is used in both and in Role.
 		/// </summary>
 		public const string CHU_PUZZLE_START = "MV_13_001";
 		public const string CHU_WIN_01 = "MV_13_002";
@@ -85,7 +140,8 @@
 		public const string CHU_SKILL_15 = "MV_13_021";
 		/// <summary>
 		/// The COMMUNI entries come in pairs for pause, blow-out, standby and attack, e.g. 026 and
-		/// 027 for WIN_PAUSE.
+		/// 027 for WIN_PAUSE. They start at 022, right after SKILL_15, which is why GetSkill stops
+		/// at 15.
 		/// </summary>
 		public const string CHU_COMMUNI_RANKING_TOP = "MV_13_022";
 		public const string CHU_COMMUNI_RANKING_UP = "MV_13_023";
@@ -106,7 +162,8 @@
 		public const string CHU_GENERAL_SKILL_03 = "MV_13_038";
 		/// <summary>
 		/// The shared group 00 uses 001 to 009 here plus 011, 012, 013 and 016 elsewhere in the
-		/// class; 010, 014 and 015 are not listed.
+		/// class; 010, 014 and 015 are not listed. These lines belong to no character, so GetId
+		/// does not cover them.
 		/// </summary>
 		public const string TITLE_CALL = "MV_00_001";
 		public const string ROUND_CALL = "MV_00_002";
@@ -118,5 +175,27 @@
 		public const string COMBO_02 = "MV_00_008";
 		public const string COMBO_03 = "MV_00_009";
 		public const string STAMINA_RECOVERY_VOICE = "MV_00_013";
+		/// <summary>
+		/// Returns a character's ID for a role, e.g. CHU and WIN_01 give the value of CHU_WIN_01.
+		/// </summary>
+		public static string GetId(CharacterSet set, Role role)
+		{
+			if (!Enum.IsDefined(typeof(CharacterSet), set) || !Enum.IsDefined(typeof(Role), role))
+			{
+				throw new ArgumentException("There is no voice line for " + set + " " + role);
+			}
+			return string.Format("MV_{0:00}_{1:000}", (int)set, (int)role);
+		}
+		/// <summary>
+		/// Returns a character's ID for a skill, numbered 1 to 15 as in the constant names.
+		/// </summary>
+		public static string GetSkill(CharacterSet set, int number)
+		{
+			if (number < 1 || number > 15)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return GetId(set, Role.SKILL_01 + (number - 1));
+		}
 	}
 }
